The quality level can only be chosen before the game starts. Once the settings block is picked, changing the quality during play, whether from an options menu or from the inspector, has no effect. Components that copied values at start-up are also never told about a change. I want quality to be switchable while running. Anything that cares should be told when the active settings actually change.

Today the active block lives in curSettings. UpdateSettings assigns it from the quality field. Awake calls it once, and the settings getter calls it only while curSettings is still null. After that the choice is frozen. Writing to quality at runtime leaves curSettings untouched, so the getter keeps returning the old block. The public quality field looks adjustable, but in practice it is read once.

Other components read values such as energyBeamPointCount and energyBeamGlowWidthMultiplier through Instance.settings. The beam code stores the point count in numPoints, which is probably done once at start-up. So even a refreshed curSettings would not reach it unless something tells it to read again. That is why I want a notification and not just a refresh.

I will add a public SetQuality method that stores the new quality and reapplies the choice. The reapply step remembers the previous curSettings, runs the existing UpdateSettings, and raises a SettingsChanged event only if the reference actually differs. Reusing UpdateSettings keeps the HI/LO/AUTO mapping in one place. Comparing references avoids spurious events when two choices land on the same block. I considered making quality a property with a setter, but it is a serialized public field that the inspector writes directly, so turning it into a property would change how it is stored. Instead, an OnValidate hook handles edits made in the inspector during play. It only acts while Application.isPlaying is true and only on the registered instance, so edit-mode validation and duplicate copies that are about to destroy themselves stay inert. The event is an ordinary System.Action of AbracatapraSettings, so listeners get the new block directly.

Here are two examples. On a desktop with quality AUTO, curSettings is hiSettings. Today, setting quality to LO at runtime still leaves settings returning hiSettings, and nothing is notified. With the change, SetQuality(LO) makes curSettings loSettings and fires SettingsChanged with loSettings. Going from AUTO to HI on that same desktop resolves to hiSettings again, so curSettings does not change and no event is raised.

There are a few edge cases. If the reapply runs before anything selected a block, previous is null and the event fires. Subscribers at that point are unlikely, and the call is harmless. Existing reads of settings keep working as before, because the getter and UpdateSettings stay as they are. Listeners such as the beam components will probably need to subscribe and rebuild, but that work belongs in their own files. A test should check three things. Switching between HI and LO changes what settings returns and fires once. Switching to a choice that resolves to the same block fires nothing. Changing quality in edit mode does not trigger a reapply.

@@ -35,6 +35,10 @@
 	public AbracatapraSettings hiSettings;
 	public AbracatapraSettings loSettings;
 	private AbracatapraSettings curSettings;
+
+	// Raised after a quality change swaps the active settings block, so components that copied
+	// values at start-up can re-read them.
+	public event System.Action<AbracatapraSettings> SettingsChanged;
 	
 	private float FPS;
 	private float minFPS = 1000;
@@ -103,6 +107,32 @@
 			
 		}
 
+	public void SetQuality(AbracatapraQuality newQuality)
+		{
+		quality = newQuality;
+		ApplyQuality();
+		}
+
+	void ApplyQuality()
+		{
+		AbracatapraSettings previous = curSettings;
+		UpdateSettings();
+
+		if (curSettings != previous && SettingsChanged != null)
+			{
+			SettingsChanged(curSettings);
+			}
+		}
+
+	// Picks up quality changes made in the inspector while playing.
+	void OnValidate()
+		{
+		if (Application.isPlaying && instance == this)
+			{
+			ApplyQuality();
+			}
+		}
+
 	void Start()
 		{
 		StartCoroutine(UpdateFPS());
